Values with spaces or tabs at either end, or values wrapped in a matching pair of quotes, do not survive a round trip. The profile API trims the outer blanks and drops the enclosing quotes when it reads a value. So writing "  pad  " with WriteKey and reading it back gives "pad", and "\"x\"" comes back as "x". Reformat has the same problem and can damage values that were already stored correctly in quoted form. Every string passed to WriteKey should read back exactly as written, and Reformat should keep such values intact. Ordinary values should still be stored unchanged.

WriteKey encodes the caller's value into DefaultString exactly as given and passes it to WritePrivateProfileString. The file therefore holds a line like K=value with nothing added. Reading is not symmetric with that. GetPrivateProfileString trims leading and trailing blanks from the stored text, and when that text is enclosed in a matching pair of single or double quotes it drops the pair. GetString takes whatever the API returns up to ret and turns it into a string. By that point the information is gone, and nothing in GetString can recover it.

Two examples show the effect with today's lines. WriteKey("S", "K", "  pad  ") writes K=  pad  and GetString("S", "K", "") then returns "pad". WriteKey("S", "K", "\"x\"") writes K="x" and the read returns x. In both cases the caller wrote one string and gets another back, with no error anywhere.

Reformat makes this worse because it rewrites the whole file. It reads each value with GetString, which gives the already unquoted text, and appends it raw with chars.AppendLine(value). Suppose the original file holds K="  pad  ", a perfectly good way to store a padded value. GetString returns "  pad  ", Reformat writes K=  pad  , and every later read returns "pad". So tidying the file silently changes data that was correct before.

The fix belongs at the point where values are written. The API offers a clean escape: when a value sits inside one pair of double quotes, only that outer pair is removed on reading. I will add a private static helper, quoteValue, that wraps a value in double quotes when it needs protecting. That covers a value whose first or last character is whitespace, and a value of at least two characters that starts and ends with the same quote character, single or double. Any other value is returned unchanged. WriteKey will encode quoteValue(value) instead of value. Reformat will append quoteValue(value). Those are the only two places in the class that produce value text for the file.

With the new lines the two examples behave as follows. "  pad  " is stored as K="  pad  ". The API strips the added pair and returns "  pad  ". "\"x\"" is stored as K=""x"". The API strips only the outer pair and returns "x" with its quotes. For Reformat, the file line K="  pad  " reads as "  pad  ", which quoteValue wraps again, so the rewritten line is the same as before and reads back the same.

I considered quoting every value unconditionally, which would be simpler. It would rewrite every line of every file the class touches, so a file holding Flag=yes would turn into Flag="yes". That is needless churn in files other tools may also read or diff. Quoting only when the API would otherwise change the value keeps ordinary files byte for byte as they are today. Values like "yes" and "Ñandú" in existing use still go out plain. I also considered fixing this on the read side, but GetString receives already trimmed, unquoted text from GetPrivateProfileString, so reading cannot undo the loss.

There are several edge cases. The empty string is returned unchanged, because last is -1. So WriteKey with "" still writes K=, and Reformat's kept empty values still come out as K=, which matters because its removeEmptys test checks value.Length. A lone quote character, such as "\"", has last equal to 0 and is not wrapped, since there is no pair the API could strip. A value made only of blanks, such as "   ", starts with whitespace, so it is wrapped and reads back as three spaces instead of an empty string.

The whitespace test uses char.IsWhiteSpace, which is broader than the blanks the API trims. Over-quoting is harmless because the added pair is always the one removed, so I prefer that to risking an unquoted value that gets trimmed. A value that begins with a double quote but ends with something else is not wrapped; the API probably leaves an unmatched quote alone. Values holding line breaks remain unsupported, as they are today. The class already notes that its buffers are not safe for concurrent use, and the helper is static and pure, so it adds no shared state.

For numbers, a caller writing " 7" through WriteKey now stores " 7" inside quotes. GetPrivateProfileInt probably resolves the string the same way as the string reader before parsing, so it should still yield 7; that is worth confirming in a test. GetBool goes through GetString, so it now sees the exact value written. The comments must follow the change. WriteKey's summary will say that values are quoted when needed. Reformat's summary and the comment beside the append will explain why the value passes through quoteValue. The helper gets its own summary stating exactly which values it wraps.

Tests should pin down a round trip through WriteKey and GetString for "  pad  ", "\tx", "\"x\"" and "'y'". They should confirm that a plain value like "yes" appears in the file text unquoted, and that "" still reads back as empty. They should also check that after Reformat(false, false) a padded value still reads back with its blanks, while existing calls, such as Ñandú under Main and the long value, return what they return now.

@@ -139,6 +139,24 @@
 			if (error != 0) throw new Win32Exception(error, string.Format(Errors.FORMAT_WIN32_GETLASTERROR, apiFunction, error));
 		}
 
+		/// <summary>
+		/// The profile API trims blanks around a stored value and drops one pair of matching
+		/// single or double quotes enclosing it, so such a value written as it stands would read
+		/// back changed. Wrapping it in double quotes makes the API strip only the added pair and
+		/// return the value as written; any other value, including the empty string, is returned
+		/// unchanged so ordinary lines keep their present form.
+		/// </summary>
+		private static string quoteValue(string value)
+		{
+			int last = value.Length - 1;
+			if (last < 0) return value;
+			char first = value[0], end = value[last];
+			bool quote = char.IsWhiteSpace(first) || char.IsWhiteSpace(end);
+			if (!quote && last > 0 && (first == '"' || first == '\'') && end == first) quote = true;
+			if (!quote) return value;
+			return "\"" + value + "\"";
+		}
+
 		public uint GetUInt(string section, string key, uint def)
 		{
 			// Returning here comes before argument validation, so an empty section or key does not
@@ -237,7 +255,8 @@
 
 		/// <summary>
 		/// There is no IniExist check because WritePrivateProfileString creates the file when it
-		/// does not exist.
+		/// does not exist. The value goes through quoteValue, so one with outer blanks or enclosing
+		/// quotes is stored in double quotes and GetString returns it exactly as passed here.
 		/// </summary>
 		public void WriteKey(string section, string key, string value)
 		{
@@ -249,7 +268,7 @@
 			if (value == null) throw new ArgumentNullException("value", Errors.NULL_STRING);
 			codePage.BytesWrite(AppName, section, false);
 			codePage.BytesWrite(KeyName, key, false);
-			codePage.BytesWrite(DefaultString, value, false);
+			codePage.BytesWrite(DefaultString, quoteValue(value), false);
 			AppName.Append((byte)0);
 			AppName.Length--;
 			KeyName.Append((byte)0);
@@ -378,6 +397,8 @@
 		/// <summary>
 		/// Every section, key and value is read into memory before the file is recreated with
 		/// FileMode.Create, because that truncates the file and later reads would find nothing.
+		/// Values are written back through quoteValue, so one whose outer blanks or enclosing
+		/// quotes were kept by quoting in the old file keeps them in the new one.
 		/// </summary>
 		public void Reformat(bool removeEmptys, bool properCase)
 		{
@@ -419,7 +440,9 @@
 						if (properCase) chars.Append(Texts.ToProper(key, ParagraphMode.Nothing, true, TableCase.Invariant));
 						else chars.Append(key);
 						chars.Append('=');
-						chars.AppendLine(value);
+						// The value as read has already had its quoting removed by the API, so it is
+						// quoted again where needed to read back the same from the rewritten file.
+						chars.AppendLine(quoteValue(value));
 					}
 				}
 				// A blank line separates each written section from the next.
